When no request target is set (ContextBinder.j is empty), writing a setting does worse than nothing. The SET or DELETE is never sent, yet the port's cached settings are thrown away, so later reads lose values they could still see before the write. Setting, deleting and copying in settings should work within the process while there is no target: later reads for that port should reflect the write, and untouched settings should keep their values. Once a request to a target succeeds, the service's settings apply again, and values written in the meantime are neither sent nor kept.

All three write paths, jQ, XtL and sd, end the same way: under syncRoot they call SendRequest and then Invalidate for the port. SendRequest only does something when ContextBinder.j is non-empty. It returns void, so a write cannot tell whether anything went out. Invalidate runs regardless and removes the port's entry from the cache.

With a target that order is right: the service has taken the change, the cached item is stale, and the next read asks again with GET. Without one, nothing has changed anywhere, the cached item is as good as it was, and no later request can refill it while the target stays empty. The write is lost and it takes the readable settings with it.

Suppose ContextBinder.j is empty and the cached item for the port holds settings:host = "alpha" and settings:mode = "fast". Today jQ("host", "beta") builds a SET request, skips the send and drops the entry. A following sZ("mode") goes through LoadSettings, which finds nothing cached and passes null to DataItem.i. The caller sees neither "beta" nor the "fast" that was there a moment earlier.

The smallest repair is to skip Invalidate when nothing was sent. That saves "fast", but the write still vanishes without a word and host still reads "alpha". Throwing would at least be honest, but callers that write without a target today get no exception from SendRequest, and I don't want to start breaking them. Keeping the written values in the process is the useful answer.

I don't want to put those values into the cache itself. LoadSettings picks GET or GETIFNEW by whether the cache has an entry, so the cache has to mean "what the service last told us". If a local write landed there, the first read with a target would ask with GETIFNEW, and an answer of "nothing new" would probably leave the local value posing as the remote one. So the local values get their own map, localSettings, keyed by port id like the cache and guarded by the same lock.

Queueing the writes and sending them later is the other obvious route, and I am leaving it out on purpose. A target may appear much later and hold newer values than the queued ones. A queued SET that the service rejects would also surface its failure in some unrelated read. Today an unsent write is never delivered, and that stays so; what changes is that the process can see it until a target answers.

The central piece is SendRequest returning a bool: false when ContextBinder.j is empty, true after the call on the execution context comes back. On success it also removes the port's local entry, because from then on the service is the authority. If the call throws, the removal is not reached and the exception goes up as it does now. Dropping the entry there, rather than in each caller, covers reads and writes alike and stops old local values from coming back if the target is later cleared again.

The three writers then share WriteSettings, which takes the lock, sends, and either invalidates the port as before or hands the request to KeepLocally. With a target the sequence is what it is today: send first, then look up the port id, then invalidate. The request contents do not change either, so the service sees the same SET and DELETE actions with the same attributes.

KeepLocally works from the request itself, so the local result follows what would have been sent. It starts from the current settings, meaning the local ones if the port has any and otherwise the cached ones. It copies every "settings:" attribute the request does not mention, then adds the request's own values unless the write is a deletion. Asking the request through g whether it mentions an attribute leaves name matching to DataItem. This relies on g counting the empty value in a DELETE request as one value, which is probably so but has to be checked.

In the example, jQ("host", "beta") now leaves a local item with host = "beta" and mode = "fast", while the cached item still says "alpha". sZ("mode") gives 1. A following XtL("host") leaves only mode in the local item, and host does not reappear from the cache, because the presence of a local entry decides, even an empty one. When a target is set, the next read finds the cached entry, sends GETIFNEW, and once that succeeds the local item is gone.

Multi-valued settings need care. sd writes each value under the name plus "#", reading indexes 1 through the count. I move that loop into CopyValues and use it for sd and for the local copies. If the source has host with "a" and "b" and there is no target, the local host ends up with exactly those two values, not with them appended to an earlier "alpha", since host is left out when the old settings are copied.

LoadSettings also returns from outside the block that sends the request. Another thread's write can remove the entry between the send and that last lookup, so a read that just succeeded can still hand null to DataItem.i. The choice between local and cached settings has to agree with the send anyway, so I move the return inside the block. KeepLocally builds a fresh item and swaps it in rather than changing the stored one, so an item a reader already holds is not altered underneath it.

The comment at the top says every write calls Invalidate, and the one in SendRequest says reads without a target see only what is cached. Both become false, so they change along with the code. With no target and no local write, reads still get the cached item, or null if there is none, exactly as before.

Tests should pin down the target-less cases first: a set, a delete and a copy of a two-valued attribute, each followed by a read of the touched name and of an untouched one. Next comes the handover: after a local write and a successful read with a target, the local value is gone and no SET was sent, with GETIFNEW used if the port was cached and GET if not. Last, a write with a target should still send one request and leave the port uncached, and two port ids should not see each other's local values.

@@ -4,7 +4,9 @@
  * cached for the connection's port id and GETIFNEW otherwise, then reads the cached item through
  * DataItem.i. Results come back through ApplyResult, which stores them in the static cache shared
  * by every instance. Writes send SET or DELETE and then call Invalidate for the port, all inside
- * the same lock.
+ * the same lock. While ContextBinder.j is empty nothing can be sent: writes are then kept in
+ * localSettings, which reads prefer over the cache until a request for the port succeeds. Values
+ * kept that way are never sent.
  */
 using System;
 
@@ -55,10 +57,7 @@
       DataItem request = context.Y();
       request.jQ("action", "SET");
       request.jQ("settings:" + name, value);
-      lock (syncRoot) {
-        SendRequest(context, request, this);
-        Invalidate(GetPortId(context));
-      }
+      WriteSettings(request, false);
     }
     public override ObjectList jy(string pattern, bool flag) {
       ObjectList names = new ObjectList();
@@ -86,10 +85,7 @@
       DataItem request = context.Y();
       request.jQ("action", "DELETE");
       request.jQ("settings:" + name, "");
-      lock (syncRoot) {
-        SendRequest(context, request, this);
-        Invalidate(GetPortId(context));
-      }
+      WriteSettings(request, true);
     }
     public override void sd(DataItem source, bool flag) {
       DataItem request = context.Y();
@@ -98,15 +94,9 @@
         string attrName = attribute.ToString();
         // Every value of every source attribute goes into one SET request under "settings:" plus
         // the name plus "#", read with indexes 1 through source.g(name).
-        for (int i = 0; i < source.g(attrName); i++) {
-          string value = source.q(attribute.ToString(), i + 1);
-          request.jQ("settings:" + attrName + "#", value);
-        }
+        CopyValues(source, attrName, request, "settings:" + attrName);
       }
-      lock (syncRoot) {
-        SendRequest(context, request, this);
-        Invalidate(GetPortId(context));
-      }
+      WriteSettings(request, false);
     }
     public override int sZ(string name, bool flag) {
       return LoadSettings(context, this).g("settings:" + name);
@@ -123,14 +113,59 @@
         DataItem request = executionContext.Y();
         request.jQ("action", GetCached(GetPortId(executionContext)) == null ? "GET" : "GETIFNEW");
         SendRequest(executionContext, request, applier);
+        // Looked up under the lock, so a write on another thread cannot remove the entry first.
+        return DataItem.i(GetCurrent(GetPortId(executionContext)), false);
       }
-      return DataItem.i(GetCached(GetPortId(executionContext)), false);
     }
-    private static void SendRequest(ExecutionContext executionContext, DataItem request, IResultApplier applier) {
-      // When StringUtil.IsNullOrEmpty(ContextBinder.j) holds, no request is sent, and reads see
-      // only what is already cached.
-      if (!StringUtil.IsNullOrEmpty(ContextBinder.j)) {
-        executionContext.a(ContextBinder.j, request, applier, executionContext.Y(), (DataItem) null);
+    private static bool SendRequest(ExecutionContext executionContext, DataItem request, IResultApplier applier) {
+      // When StringUtil.IsNullOrEmpty(ContextBinder.j) holds, no request is sent and the result is
+      // false. Reads then see the local settings, or what is already cached.
+      if (StringUtil.IsNullOrEmpty(ContextBinder.j)) {
+        return false;
+      }
+      executionContext.a(ContextBinder.j, request, applier, executionContext.Y(), (DataItem) null);
+      // The request succeeded, so values kept while there was no target no longer apply.
+      string portId = GetPortId(executionContext);
+      if (localSettings.ContainsKey((object) portId)) {
+        localSettings.k(portId);
+      }
+      return true;
+    }
+    private void WriteSettings(DataItem request, bool remove) {
+      lock (syncRoot) {
+        if (SendRequest(context, request, this)) {
+          Invalidate(GetPortId(context));
+        }
+        else {
+          KeepLocally(request, remove);
+        }
+      }
+    }
+    private void KeepLocally(DataItem request, bool remove) {
+      // Builds a new item instead of changing the stored one, which a reader may still hold.
+      string portId = GetPortId(context);
+      DataItem current = GetCurrent(portId);
+      DataItem settings = context.Y();
+      if (current != null) {
+        foreach (object attribute in current.S("settings:*")) {
+          string attrName = attribute.ToString();
+          // Attributes named in the request are replaced or removed as a whole.
+          if (request.g(attrName) == 0) {
+            CopyValues(current, attrName, settings, attrName);
+          }
+        }
+      }
+      if (!remove) {
+        foreach (object attribute in request.S("settings:*")) {
+          string attrName = attribute.ToString();
+          CopyValues(request, attrName, settings, attrName);
+        }
+      }
+      localSettings.x(portId, settings);
+    }
+    private static void CopyValues(DataItem source, string sourceName, DataItem target, string targetName) {
+      for (int i = 0; i < source.g(sourceName); i++) {
+        target.jQ(targetName + "#", source.q(sourceName, i + 1));
       }
     }
     private static string GetPortId(ExecutionContext executionContext) {
@@ -141,6 +176,13 @@
         cache.k(portId);
       }
     }
+    private static DataItem GetCurrent(string portId) {
+      // A local entry wins even when it is empty, so deleted settings do not reappear.
+      if (localSettings.ContainsKey((object) portId)) {
+        return localSettings.J(portId);
+      }
+      return GetCached(portId);
+    }
     private static DataItem GetCached(string portId) {
       // Returns null when the port has no entry, which makes LoadSettings ask with GET.
       if (!cache.ContainsKey((object) portId)) {
@@ -150,5 +192,7 @@
     }
     private static object syncRoot = new object();
     private static KeyValueMap<string, DataItem> cache = new KeyValueMap<string, DataItem>();
+    // Settings written while no request could be sent, by port id. Guarded by syncRoot.
+    private static KeyValueMap<string, DataItem> localSettings = new KeyValueMap<string, DataItem>();
   }
 }
